An order entry can only be filled today by setting its 38 numbered properties one at a time. That makes it awkward to drive the sample from a prepared list of orders, such as a text file with one order per line. I want a way to build an entry from a single delimited line whose fields follow the property numbering. Empty numeric fields should count as zero. Numbers should read the same on every machine, whatever the regional settings. A bad or missing field should fail with a message that says which field is at fault.

The class holds one domestic futures order as 38 properties, numbered `_01_識別碼` through `_38_子帳號`, and converts it with `ToDornerels` into an `FFOrderNew`. Almost all of the properties are plain auto-properties. The exception is the id, which is generated lazily and trimmed on set. Nine of them are numeric: six `decimal` prices and three `int` denominators and quantities. There is no way to fill an entry except to assign every property by hand, so any sample that wants to replay many orders has to repeat the 38 assignments in its own code.

The numbering in the property names already describes a record layout. Field 1 is the id, field 12 is the first strike, field 28 is the quantity, and so on. A static factory that takes one delimited line and maps field N to property `_N_...` fits that layout directly. Nothing new has to be invented about the order. I choose `Parse(string line, char separator = ',')`, because it is a familiar shape in .NET. I also add two public constants, the field count of 38 and the default separator, so a caller can check or write lines without hard-coding those numbers.

I prefer a positional line to a header-keyed format such as CSV with column names, or to reflection over the property names. The class is a plain data holder with one conversion method, and a positional mapping written out in an object initializer sits right next to the one in `ToDornerels`. It is easy to read against that method. Reflection would hide the mapping and would tie the numeric conversions to runtime type checks. A header row would be a second format to document. The separator is a parameter because the signature fields `_34_簽章明文` and `_35_簽章值` could plausibly contain commas. A caller who needs those can choose '|' or a tab instead.

Parse is strict about the field count. `line.Split(separator)` must give exactly 38 pieces. Anything else throws an `ArgumentException` on the parameter "line", with the expected and actual counts in the message. A line with one field too few would otherwise shift every later value into the wrong property. It would probably still parse, because most fields are strings, and the quantity could silently land in the wrong slot. A null line throws `ArgumentNullException`, which is the usual behaviour for a parse method.

Each field is trimmed before use. This matches the id setter, which already trims. It also handles a line read with a trailing "\r", where the carriage return would otherwise stick to `_38_子帳號`. String properties receive the trimmed text as it is, so an empty field becomes "" and not null. That differs slightly from an entry built by hand, where unset strings stay null. `ToDornerels` copies strings unchanged either way, so the order gets "" where it would otherwise get null. I find that acceptable for a parsed record, and I document it in the summary.

The id needs a little care. Parse assigns `fields[0]` through the `_01_識別碼` setter. The setter trims, and it throws only on null, which Parse never passes. An empty first field therefore stores "". The getter treats that as unset and creates a GUID on first read. A line can leave the id blank and still get a stable generated id, and a line that carries an id keeps it. Two comments on the property talk about how an id gets generated, so I extend both to mention this path. That way the behaviour is documented where someone reading the property would look.

The numeric fields go through two small private helpers, one for `decimal` and one for `int`. Both return 0 for an empty field. This matches the value an unassigned property already has, so a single-leg line can leave the strike and the leg 2 prices blank and get what a hand-built entry gets today. For non-empty text they use `TryParse` with `CultureInfo.InvariantCulture`. I use `NumberStyles.Number` for decimals, which allows a sign, a decimal point and thousands separators, and `NumberStyles.Integer` for ints. The invariant culture matters because the default `decimal.Parse` follows the current culture. On a machine set to a culture with a comma decimal mark, "1.5" would fail or be misread, and an order file should mean the same thing everywhere. The one new import this needs is `System.Globalization`.

When conversion fails, the helpers throw a `FormatException` that names the field by its one-based number and quotes the text. The number is `index + 1`, so it matches the `_NN_` prefix of the property. "Field 28" points straight at `_28_委託數量`, and I don't need a second table of names that could drift out of step with the properties.

Here is an example. Take a line of 38 comma-separated fields where field 1 is empty, field 12 is "0", field 22 is "15800.5", field 24 is "1" and field 28 is "2". Today there is no way to turn that line into an entry. With the factory, `_01_識別碼` reads back a fresh 36-character GUID, `_22_限價` is 15800.5m, `_24_限價分母` is 1 and `_28_委託數量` is 2. Blank numeric fields such as `_25_停損價` are 0m. The same line with "two" in field 28 throws a FormatException with the message "Field 28 is not a valid integer: 'two'." The line cut short to 37 fields throws "Expected 38 fields but found 37."

Parse deliberately does not interpret or validate the business values. It does not check that `_07_單複式別` agrees with whether leg 2 is filled, that a denominator is non-zero, or that the price sign in `_21_委託價格正負號` is applied. The existing comment on `ToDornerels` already says a denominator of 0 reaches the order as it is. Parse keeps that contract and only moves text into properties. Validation belongs elsewhere and would change what orders reach the server.

Nothing else in the class changes. `ToDornerels` keeps its mapping, its defaults and its comment. The properties keep their names and types. Code that fills entries by hand keeps working exactly as before, and the two new constants are additions only. Because the method is static and returns a new entry, callers can't confuse it with the per-call construction that `ToDornerels` does.

The default parameter refers to the constant `預設分隔符號`. A `const char` is a valid compile-time default. The error messages use `string.Format` rather than interpolation, which keeps them on the older language level that the rest of the file appears to assume. The argument name is passed as the literal "line" for the same reason.

A test should check the happy path field by field, at least one string, one decimal and one int, plus the blank-id case producing a non-empty id that stays stable across reads. It should show that blank numeric fields give 0 and that surrounding whitespace is trimmed. It should check that a wrong field count and a null line throw the right exception types, and that a bad number names the right field. A decimal like "1.5" should parse to 1.5m while the thread culture is set to one with a comma decimal mark. A custom separator such as '|' should let a comma inside `_34_簽章明文` survive intact.

One more edge case: a field count that is correct only by accident. For example, a comma inside the signature text of a comma-separated line, combined with a missing field elsewhere. Parse cannot detect that. This is part of why the separator is configurable, and I mention the choice of separator in the method summary so a caller knows to pick one that never occurs in the data.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Dornerel.API.Future.Client.OrderFormat;
 
 
@@ -6,16 +7,29 @@
 {
     /// <summary>
     /// 國內期貨委託共用式 : "F","FND"
+    /// 可由 Parse 從一行以分隔符號隔開的文字建立, 欄位順序與屬性編號 _01 ~ _38 相同.
     /// </summary>
     class FFOrderNewElf 
     {
         /// <summary>
+        /// 一行文字的欄位數
+        /// </summary>
+        public const int 欄位數 = 38;
+
+        /// <summary>
+        /// 預設欄位分隔符號
+        /// </summary>
+        public const char 預設分隔符號 = ',';
+
+        /// <summary>
         /// 識別碼        
         /// </summary>
         private string _識別碼;
         /// <summary>
         /// The id is created lazily. The first read of an empty or null value stores a new GUID
         /// string, and later reads return that same GUID until a non-empty value is set.
+        /// Parse passes the first field of a line through the setter, so a line with an empty
+        /// first field also gets a generated id on first read.
         /// </summary>
         public string _01_識別碼
         {
@@ -34,7 +48,8 @@
             set
             {
                 // Setting null throws a NullReferenceException from Trim. To get a generated id,
-                // leave the value unset or set it to "".
+                // leave the value unset or set it to "". Parse never passes null here; an empty
+                // first field arrives as "".
                 _識別碼 = value.Trim();
             }
         }
@@ -187,6 +202,70 @@
         /// 子帳號        
         /// </summary>
         public string _38_子帳號 { get; set; }
+
+        /// <summary>
+        /// 由一行以分隔符號隔開的文字建立elf, 欄位順序與屬性編號 _01 ~ _38 相同.
+        /// 每個欄位先去除前後空白; 文字欄位留空時為 "", 數值欄位留空時為 0.
+        /// 數值以 InvariantCulture 解析. 若簽章等欄位可能含有逗號, 請改用其他分隔符號.
+        /// </summary>
+        public static FFOrderNewElf Parse(string line, char separator = 預設分隔符號)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            string[] fields = line.Split(separator);
+            if (fields.Length != 欄位數)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} fields but found {1}.", 欄位數, fields.Length), "line");
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+            return new FFOrderNewElf
+            {
+                _01_識別碼 = fields[0],
+                _02_交易日期 = fields[1],
+                _03_分公司碼 = fields[2],
+                _04_客戶帳號 = fields[3],
+                _05_市埸別 = fields[4],
+                _06_交易所 = fields[5],
+                _07_單複式別 = fields[6],
+                _08_買賣別1 = fields[7],
+                _09_商品類別1 = fields[8],
+                _10_商品代號1 = fields[9],
+                _11_商品年月1 = fields[10],
+                _12_履約價1 = ParseDecimal(fields, 11),
+                _13_買賣權1 = fields[12],
+                _14_買賣別2 = fields[13],
+                _15_商品類別2 = fields[14],
+                _16_商品代號2 = fields[15],
+                _17_商品年月2 = fields[16],
+                _18_履約價2 = ParseDecimal(fields, 17),
+                _19_買賣權2 = fields[18],
+                _20_委託方式 = fields[19],
+                _21_委託價格正負號 = fields[20],
+                _22_限價 = ParseDecimal(fields, 21),
+                _23_限價分子 = ParseDecimal(fields, 22),
+                _24_限價分母 = ParseInt(fields, 23),
+                _25_停損價 = ParseDecimal(fields, 24),
+                _26_停損價分子 = ParseDecimal(fields, 25),
+                _27_停損價分母 = ParseInt(fields, 26),
+                _28_委託數量 = ParseInt(fields, 27),
+                _29_當沖碼 = fields[28],
+                _30_委託條件 = fields[29],
+                _31_沖銷別 = fields[30],
+                _32_委託來源別 = fields[31],
+                _33_營業員代號 = fields[32],
+                _34_簽章明文 = fields[33],
+                _35_簽章值 = fields[34],
+                _36_憑證序號 = fields[35],
+                _37_身分證字號 = fields[36],
+                _38_子帳號 = fields[37]
+            };
+        }
 
         /// <summary>
         /// 將elf轉換成Dornerel的格式.
@@ -228,5 +307,43 @@
                 idno = this._37_身分證字號                
             };
         }
+
+        /// <summary>
+        /// 解析數值欄位, 空白視為 0. 錯誤訊息中的欄位編號與屬性編號相同.
+        /// </summary>
+        private static decimal ParseDecimal(string[] fields, int index)
+        {
+            string text = fields[index];
+            if (text.Length == 0)
+            {
+                return 0m;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(
+                    string.Format("Field {0} is not a valid decimal: '{1}'.", index + 1, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 解析整數欄位, 空白視為 0. 錯誤訊息中的欄位編號與屬性編號相同.
+        /// </summary>
+        private static int ParseInt(string[] fields, int index)
+        {
+            string text = fields[index];
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(
+                    string.Format("Field {0} is not a valid integer: '{1}'.", index + 1, text));
+            }
+            return value;
+        }
     }
 }
